Loading supplies on this colour model asks the device for more than it uses. A supply can match several of the checks, for example a maintenance kit description naming both "mfp" and "300". Every match fetches its own capacity and level and recomputes the status, and only the last survives. Each supply should be queried at most once, for the entry that finally applies to it, so that loads are lighter and an entry that is then discarded can no longer disturb them. Types, capacities, levels and statuses must come out as they do now.

The loop over SuppliesList does two jobs at once. It works out what a supply is, and it fetches numbers for it. Each matching check writes MaxCapacity from the .8 branch, writes Level from the .9 branch and calls CalcStatusSupply, all before the next check has had its say. The checks are deliberately separate ifs, so a later match can overrule an earlier one, and the earlier fetch has then been wasted.

The clearest case is the maintenance kit section. Its three inner checks look for "hcf", "mfp" and "300" in the same description, and nothing stops more than one from being true. Take a description of "Maintenance Kit MFP 300". The present lines read .8.1.2 and .9.1.2, compute a status, then read .8.1.3 and .9.1.3 and compute it again. If index 2 answers 10000 and 5000, the supply briefly stands at 50 percent; if index 3 answers 10000 and 2000, it ends at 20 percent. Four reads are made and two of them count.

The same overlap exists further down. The "fuser kit" check runs after the type-based ones and sets both type and index 10, so anything matched earlier with that wording is fetched twice as well. A colorant text naming two colours would do it within the image unit or toner section. These are less likely on a real device, but the code allows them, and the remedy should cover every check rather than only the maintenance kits.

The cost is more than traffic. Each of these reads goes to a device over the network, and one that has stopped answering can probably hold up the load for a while. I would have to check how GetResponseInt32 behaves when an entry is missing, but if it throws, a failure at an index whose result is about to be overwritten ends the loop even though the right index would have answered. Reading only the deciding index takes that possibility away.

So I want to separate deciding from reading. Each pass starts with an empty nullable index. The checks keep their order and conditions and still assign Type where they do today, but where they used to fetch they now only record a number. After the waste box check, the last one, the loop performs the capacity read, the level read and the status calculation once, if a number was recorded.

For "Maintenance Kit MFP 300" the index becomes 2 and then 3, and only .8.1.3 and .9.1.3 are requested. With the same answers as before, the supply gets 10000 and 2000 and ends at 20 percent, which is exactly where it ends now, after two reads in place of four. For a plain magenta toner the index is set once, to 12, and the two reads are the same two that happen today.

The obvious alternative is to turn the checks into an else chain so that only one can match. That would change results. With an else chain in the present order, the example kit would settle on index 2 rather than 3, and a supply retyped by its description would never reach the later checks. Reversing the order to make up for it is worse, because the type-based checks rely on the retyping having happened first. Last match wins is the existing rule, and an assignment expresses it directly.

I also consider a table from type and colorant to index. It would suit the image units and toners, where four colours map to 5, 8, 11 and 14 and to 6, 9, 12 and 15. It fits the maintenance kits and developers badly, since those depend on words in the description and the developer section has its own else if. Half table and half conditions would be harder to follow than the present sequence with its numbers in place.

The unmatched case needs care. A maintenance kit that names none of the three words is still retyped to FuserUnit, yet nothing is fetched for it, so it keeps what the base load gave it. The same holds for a developer that is neither black nor described as a color developer. With a nullable index those supplies simply arrive at the end with null and skip the read. I prefer null to a zero default because it says plainly that no check has supplied an entry.

There is a related subtlety when an outer check matches but none of its inner ones do. If a description contains both "maintenance kit" with "hcf" and the word "developer", but is neither black nor a color developer, the type becomes Developer while the numbers from index 1 stay. That is what happens today, and it holds afterwards because the developer section leaves the index untouched in that case. Clearing the index at the start of each section would break it, so it is set to null only once per supply.

The read itself moves into one small private method taking the supply and its index. The two long object identifiers currently appear in every branch with only the last number differing, which makes a mistyped digit easy to miss. I turn the shared parts into two private constants and append the index. Capacity is still requested before level, and CalcStatusSupply still runs after both assignments, which matters because it works from the values held by the supply.

The status deserves a second look, because it used to be computed after every match and will now be computed once. The description above CalcStatusSupply gives it as a percentage of the level, 2500 of 10000 making 25, so it should depend only on the final pair and not on a previous status. The supply's own calculation is probably written that way too, but it is worth confirming before relying on the single call.

Several comments have to follow. The overview at the top says each supply is matched and its numbers are then re-read, and it should say that this happens a single time after all checks. The remark above the loop says the last matching branch decides MaxCapacity and Level, which becomes a statement about type and index. The note that each pair is read inside the branch no longer belongs there. Callers are unaffected: the class is constructed from a PrinterDevice and recognised by its type name, and neither changes.

A test should pin down both the outcome and the requests. With a device stub answering different numbers at indices 2 and 3, a kit naming "mfp" and "300" should carry the numbers from index 3, and only that index should be requested in the .8 and .9 branches after the base load. A second case should cover a developer with no matching colour, which must become Developer, keep its base numbers and cause no further reads. Since SnmpHelper is called statically, this probably needs a simulated agent rather than a mock.

@@ -1,9 +1,10 @@
 /*
  * Reads one colour duplex model whose supplies need both retyping and a fresh level read per
  * entry. After base.LoadSuppliesList fills SuppliesList, each supply is matched by description,
- * colorant or type to a fixed trailing index. Its MaxCapacity and Level are then re-read from the
- * .8 and .9 branches at that index, and its status is recomputed from those two fields. Firmware
- * is built from nine paired reads using the same .6/.7 pattern.
+ * colorant or type to a fixed trailing index; when several checks match, the last one decides.
+ * Once all checks have run, MaxCapacity and Level are re-read a single time from the .8 and .9
+ * branches at that index, and the status is recomputed from those two fields. Firmware is built
+ * from nine paired reads using the same .6/.7 pattern.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -14,6 +15,11 @@
 
 public class LexmarkCS921de : LexmarkStatistics
 {
+	// Capacity and level branches of the supplies table; the trailing index of a supply is
+	// appended to both.
+	private const string SupplyMaxCapacityPrefix = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+	private const string SupplyLevelPrefix = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
 	public LexmarkCS921de(PrinterDevice printerDevice)
 	{
 		this.printerDevice = printerDevice;
@@ -69,34 +75,30 @@
 	{
 		base.LoadSuppliesList();
 		// The checks below are separate ifs run in order, not an else chain, so one supply can
-		// match several and the last matching branch decides Type, MaxCapacity and Level. Retyping
-		// by description comes first, so the later type-based checks see the new type.
+		// match several. They only settle the type and the index, where the last match wins; the
+		// device is not asked until all of them have run. Retyping by description comes first, so
+		// the later type-based checks see the new type.
 		foreach (var suppliesList in printerDevice.SuppliesList)
 		{
+			// Set to null only here: a check that retypes a supply without finding an index for it
+			// leaves the index of an earlier match in place.
+			int? index = null;
 			if (suppliesList.Description.ToLower().Contains("maintenance kit"))
 			{
 				suppliesList.Type = SupplyType.FuserUnit;
 				// Maintenance kits map "hcf" to index 1, "mfp" to 2 and "300" to 3; a description
-				// containing several of these keeps the values from the last match.
+				// containing several of these keeps the index of the last match.
 				if (suppliesList.Description.ToLower().Contains("hcf"))
 				{
-					// Each pair reads capacity, then level, at the same index before the status is
-					// recomputed from them.
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 1;
 				}
 				if (suppliesList.Description.ToLower().Contains("mfp"))
 				{
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 2;
 				}
 				if (suppliesList.Description.ToLower().Contains("300"))
 				{
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 3;
 				}
 			}
 			if (suppliesList.Description.ToLower().Contains("developer"))
@@ -107,15 +109,11 @@
 				// values.
 				if (suppliesList.ColorantValue.ToLower().Contains("black"))
 				{
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 4;
 				}
 				else if (suppliesList.Description.ToLower().Contains("color developer"))
 				{
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.7", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.7", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 7;
 				}
 			}
 			// Image units use indices 5, 8, 11 and 14 for black, cyan, magenta and yellow, while
@@ -125,54 +123,38 @@
 			{
 				if (suppliesList.ColorantValue.ToLower().Contains("black"))
 				{
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 5;
 				}
 				if (suppliesList.ColorantValue.ToLower().Contains("cyan"))
 				{
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.8", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.8", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 8;
 				}
 				if (suppliesList.ColorantValue.ToLower().Contains("magenta"))
 				{
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.11", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.11", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 11;
 				}
 				if (suppliesList.ColorantValue.ToLower().Contains("yellow"))
 				{
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.14", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.14", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 14;
 				}
 			}
 			if (suppliesList.Type.Equals(SupplyType.Toner))
 			{
 				if (suppliesList.ColorantValue.ToLower().Contains("black"))
 				{
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 6;
 				}
 				if (suppliesList.ColorantValue.ToLower().Contains("cyan"))
 				{
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.9", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.9", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 9;
 				}
 				if (suppliesList.ColorantValue.ToLower().Contains("magenta"))
 				{
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.12", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.12", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 12;
 				}
 				if (suppliesList.ColorantValue.ToLower().Contains("yellow"))
 				{
-					suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.15", printerDevice);
-					suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.15", printerDevice);
-					CalcStatusSupply(suppliesList);
+					index = 15;
 				}
 			}
 			// Checked after the type branches, so a "fuser kit" description overrides any earlier
@@ -180,18 +162,29 @@
 			if (suppliesList.Description.ToLower().Contains("fuser kit"))
 			{
 				suppliesList.Type = SupplyType.FuserKit;
-				suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.10", printerDevice);
-				suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.10", printerDevice);
-				CalcStatusSupply(suppliesList);
+				index = 10;
 			}
 			// The waste box uses index 13 and is matched on the type the base assigned.
 			if (suppliesList.Type.Equals(SupplyType.WasteBox))
 			{
-				suppliesList.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.13", printerDevice);
-				suppliesList.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.13", printerDevice);
-				CalcStatusSupply(suppliesList);
+				index = 13;
+			}
+			// A supply for which no check found an index keeps its base values.
+			if (index.HasValue)
+			{
+				ReadSupply(suppliesList, index.Value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads capacity, then level, at the given trailing index and recomputes the status from them.
+	/// </summary>
+	private void ReadSupply(Supply item, int index)
+	{
+		item.MaxCapacity = SnmpHelper.GetResponseInt32(SupplyMaxCapacityPrefix + $"{index}", printerDevice);
+		item.Level = SnmpHelper.GetResponseInt32(SupplyLevelPrefix + $"{index}", printerDevice);
+		CalcStatusSupply(item);
 	}
 
 	/// <summary>
